Only the most recent error can be read back from the application's error store. When several steps of one job fail, each failure replaces the one before it, and a cancel at the end replaces them all, so the user is told about one problem or none.

Keep a bounded list of the latest errors, without cancels and without the same error twice in a row. Callers should be able to read it, empty it before a job, and show it in a single error box that stays a reasonable size. Everything that reports the last error must behave as it does today.

The class holds exactly one ErrInfo, mLast. Every recording path ends in the private SetErr, whose locked block does nothing except assign mLast. Last, FullMsg and IsCancel all read that single field, so whatever came before the latest record is gone for anyone asking this class. The log receives each record, but a log is no help to code that wants to tell the user, at the end of a job, what went wrong.

A concrete sequence shows the loss. Suppose a job calls SetErr("A failed"), then SetErr("B failed"), and the user then cancels. Under the present lines mLast is first the A record, then the B record, then the cancel record. At that point IsCancel() returns true and FullMsg gives the cancel's text; neither A nor B can be reached. Without the cancel the result is only slightly better, since B survives and A does not.

One field shared by the whole application makes this more likely. The TCP client class also records into it with SetErr(ex), probably from background work, so an unrelated connection failure can displace the error a user action has just stored. Making the last error per thread would deal with that one case, but it would change what Last returns to code reading it from another thread, and it would still keep only one error. I prefer to leave Last exactly as it is and put a second store beside it.

That store is a list of ErrInfo filled in the same locked block that assigns mLast. This is the right point because every overload funnels through it, including the one with category, message and exception in the other part of the class. Collecting through the ErrSet event would also be possible, but handlers run after the lock is released, so two threads could append in a different order from the one in which they set Last. Filling the list under LockObj keeps both in step, and the newest error in the list can never lag behind Last.

Cancels stay out of the list. The class already records a CanceledException as a cancel rather than an error, and a summary of failures should respect that distinction. With the sequence above, ErrHistory holds two entries, A and B, while Last is still the cancel record and IsCancel() is still true. Records whose FullMsg is empty stay out as well: SetErr("") is a legal call and may well serve somewhere as a reset, and in a summary it would only produce a blank line.

Repeats need care because of how this class is meant to be used. The Throw methods, except ThrowException() without arguments, record before they throw, and ShowErrMsgBox(Exception) records again before showing its box. One failure that is thrown and then shown therefore passes through SetErr twice, and a naive list would report it twice. I compare the new record's FullMsg with that of the newest entry and, when they are equal, put the new record in its place. The newer one is the better one to keep, since the catch side has an exception object to store with it.

Comparing text has limits that I accept. Two separate failures with identical text in direct succession become one entry, which loses nothing a reader of the box would miss. An error thrown with a category and caught without it probably yields a different FullMsg and then appears twice. How FullMsg is put together in ErrInfo still has to be checked, because if it includes details of the exception, fewer repeats will match. I do not search further back than the newest entry, since A, B, A is a real sequence and should read as one.

The list has to be bounded, because a long-running process with a flapping connection would otherwise grow it forever. I cap it at 100 through the public constant MaxErrHistory and drop the oldest entry when a new one arrives at the cap. After 101 different errors the first is gone and 100 remain. Removing the front element of a list shifts the rest, but with at most 100 references that cost is negligible, and a list lets me replace the newest entry in place, which a queue does not.

ErrHistory returns a fresh array taken under the lock, so a caller can loop over it while other threads go on recording. ClearErrHistory empties the list and leaves Last alone, so a job can start with a clean list without disturbing code that reads the last error. The list is as global as Last, so clearing it also discards entries another thread has added; that belongs to a shared store, and callers should clear only at the start of a user-level operation.

For display, ShowErrHistoryMsgBox joins the messages oldest first and passes them to ShowErrMsgBox(string, buttons), so the title, icon and return value come from the same call as for a single error. It records nothing, because the errors are already stored. A box with 100 messages could run off the screen, so only the newest 10 are shown, with a line of three dots on top when older ones are left out. With 12 different errors the box has the dots followed by the third to the twelfth; with exactly 10 there are no dots.

An empty list deserves a deliberate answer. Falling back to FullMsg looks natural, but after ClearErrHistory and a job without failures it would show a stale error from before the job. I return MsgBoxButtons.OK without opening a box instead, so a caller can invoke the method unconditionally at the end of its work and treat the result as consent to carry on.

Tests should clear the list first, since the state is static. They should pin down that A, B and a cancel leave two entries in order with Last still the cancel, that an equal message in succession leaves one entry holding the newer record, and that an empty message adds none. They should also check that 101 distinct errors leave 100 starting with the second, that an array taken earlier is unaffected by later records, and that clearing keeps Last. The box with its dots is best checked by hand.

@@ -3,8 +3,11 @@
  * builds an ErrInfo and funnels into the private SetErr, which swaps the stored value under
  * LockObj, then logs it and raises ErrSet. A CanceledException is recorded as a cancel rather than
  * an error. The Throw methods record before throwing, so a catch handler can read Last.
+ * Errors, but not cancels, also go into a bounded history under the same lock, so that several
+ * failures of one job can be reported together.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Ralvero.Common.UI;
 
@@ -12,12 +15,22 @@
 {
     /// <summary>
     /// Keeps the last error of the application: SetErr records and logs it, ShowErrMsgBox shows
-    /// it, and the Throw methods record it and raise it as an exception.
+    /// it, and the Throw methods record it and raise it as an exception. The latest errors are
+    /// also kept in ErrHistory, which ShowErrHistoryMsgBox shows in one box.
     /// </summary>
     public static partial class Common
     {
         private static readonly object LockObj = new object();
         private static ErrInfo mLast = new ErrInfo("", "", null, false);
+
+        /// <summary>
+        /// The number of errors ErrHistory keeps; beyond it the oldest one is dropped.
+        /// </summary>
+        public const int MaxErrHistory = 100;
+
+        // More messages than this could make the box taller than the screen.
+        private const int MaxErrHistoryShown = 10;
+        private static readonly List<ErrInfo> mErrHistory = new List<ErrInfo>();
 
         public static event EventHandler<ErrSetEventArgs> ErrSet;
 
@@ -29,6 +42,26 @@
         public static string FullMsg => Last.FullMsg;
 
         public static bool IsCancel() => Last.IsCancel;
+
+        /// <summary>
+        /// A snapshot of the latest errors, oldest first. Cancels and empty messages are not in it,
+        /// and an error recorded twice in a row is in it once.
+        /// </summary>
+        public static ErrInfo[] ErrHistory
+        {
+            get { lock (LockObj) return mErrHistory.ToArray(); }
+        }
+
+        /// <summary>
+        /// Empties ErrHistory, for example before a job starts. Last keeps its value.
+        /// </summary>
+        public static void ClearErrHistory()
+        {
+            lock (LockObj)
+            {
+                mErrHistory.Clear();
+            }
+        }
 
         public static void SetErr(string msg) => SetErr(new ErrInfo("", msg, null, false));
 
@@ -54,11 +87,30 @@
             lock (LockObj)
             {
                 mLast = info;
+                AddErrHistory(info);
             }
             // Logging and the ErrSet handlers run after the lock is released, and handlers get a
             // null sender.
             Data.Log.Add(info);
             ErrSet?.Invoke(null, new ErrSetEventArgs(info));
+        }
+
+        // The caller holds LockObj.
+        private static void AddErrHistory(ErrInfo info)
+        {
+            if (info.IsCancel || info.FullMsg.IsNullOrEmpty())
+                return;
+            // An error that is thrown and then shown is recorded twice; the newer record replaces
+            // the older one.
+            int newest = mErrHistory.Count - 1;
+            if (newest >= 0 && mErrHistory[newest].FullMsg == info.FullMsg)
+            {
+                mErrHistory[newest] = info;
+                return;
+            }
+            if (mErrHistory.Count >= MaxErrHistory)
+                mErrHistory.RemoveAt(0);
+            mErrHistory.Add(info);
         }
 
         [DoesNotReturn]
@@ -106,6 +158,25 @@
             return MsgBox.Show(msg, "Error", buttons, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Shows the newest errors of ErrHistory in one box, oldest first. With an empty history no
+        /// box appears and the result is OK.
+        /// </summary>
+        public static MsgBoxButtons ShowErrHistoryMsgBox(MsgBoxButtons buttons = MsgBoxButtons.OK)
+        {
+            ErrInfo[] history = ErrHistory;
+            if (history.Length == 0)
+                return MsgBoxButtons.OK;
+            int first = Math.Max(0, history.Length - MaxErrHistoryShown);
+            List<string> lines = new List<string>();
+            // Marks that older errors are left out.
+            if (first > 0)
+                lines.Add("...");
+            for (int i = first; i < history.Length; i++)
+                lines.Add(history[i].FullMsg);
+            return ShowErrMsgBox(string.Join(Environment.NewLine, lines), buttons);
+        }
+
         public static MsgBoxButtons ShowErrMsgBox(Exception ex, MsgBoxButtons buttons = MsgBoxButtons.OK)
         {
             // Recorded first, so Last and the log hold the error while the box is up.
